When a user sorts the transfer list by clicking a column header, the order survives only until the list next loads its data. Any reload, including the automatic one after another client changes something, silently puts the rows back in the default order. The choice is also forgotten when the window closes. Someone working through transfers by amount has to sort again and again. The chosen order should stay in place through every reload and come back when the same user next opens that list, separately for each transfer type. Users who never sort should see no difference.

The list lives in ds_dane, a DataTable that NoweDane fetches afresh each time and assigns to Grid.DataSource. When a grid is bound to a DataTable, a click on a column header does not sort the grid itself. It sets the Sort expression on the table's DefaultView. That view belongs to that one table, so the order disappears as soon as another table takes its place.

The code already knows this about the search. Right after the binding it calls Szukaj, and the comment there says that the filter belongs to the old table's view and has to be applied again to the new one. The sort order sits on the same view and has the same problem, but nothing carries it over. That is the whole cause: one of the two pieces of view state is restored and the other is dropped.

It matters more than a manual refresh would suggest. The file's opening comment says that timer1 polls for newer changes and reloads when another client has changed data. So on a shared installation the rows can rearrange themselves while the user has touched nothing. At closing, that same comment speaks only of column widths and panel state being kept per user, so the order does not survive reopening either.

An example with made-up amounts: the query returns three transfers in the order 100, 250, 50, and the user sorts by amount, descending. The view's Sort becomes "[kwota] DESC" and the grid shows 250, 100, 50. At present the next NoweDane binds a table whose view has an empty Sort, and the grid goes back to 100, 250, 50. With the new code the expression is read from the old view before the query and set on the new one before binding, so the grid still shows 250, 100, 50. If the reload also brings in a transfer of 300, it lands on top, where a list sorted that way should have it.

I keep the expression in a string field, mSortowanie, in exactly the form DataView.Sort uses. The alternative is to remember Grid.SortedColumn and its direction and call Grid.Sort after the binding. That needs a column object and a direction, two values to store and translate back, and it would sort after the rows are already on display. The view's own string covers both and can be saved as it is. Rewriting the order by clause of the query is worse still: there is one query text per database engine, and the header click would have to be turned into SQL.

The order of steps in NoweDane matters. ZapamietajSortowanie has to run first, while ds_dane still points at the old table. PrzywrocSortowanie has to run after the fetch and before Grid.DataSource is assigned, so the grid receives its rows already in their final order and whatever follows the binding works with final row positions. Szukaj stays where it is. Changing RowFilter on a DataView leaves Sort alone, so the two do not interfere.

On the first load ds_dane is still null, so ZapamietajSortowanie leaves mSortowanie untouched. That is what lets the saved order in. Load reads the stored expression into the field just before it calls Odswiez, and the first NoweDane applies it like any other. If nothing is stored, the field is empty, PrzywrocSortowanie returns at once and the rows come in the query's own order, as they do today.

At closing I read the view once more before saving, because a header clicked after the last reload is not in the field yet. The value is stored only when it is not empty, so a user who never sorts gets no new parameter entry. The call is the same kind of mParametry.Zapisz with idUzytkownik that the form uses for its panel flag. The key is new, so no value that is already saved changes its meaning.

The key depends on typ. The program opens this form from its menu with the type numbers 1, 2 and 3, and those lists do not need to share an order: sorting transfers by name says nothing about how someone wants the tax office list. KluczSortowania therefore returns nazwaFormy followed by "_sort_p", "_sort_us" or "_sort_zus", and any value other than 1 or 2 gets the last one. The constructor is not touched, so every caller keeps working as before.

A stored expression can go stale, for instance if a column is later renamed in the query. DataView.Sort throws when it is given an unknown column, and it does so before it changes anything. PrzywrocSortowanie swallows that, and the list opens in the query's order instead of failing to open at all. The next ZapamietajSortowanie then reads an empty Sort from the view, so the bad value is neither retried during that session nor written back. It does stay in storage until the user sorts that list again, which is harmless.

Two things still have to be checked in the running form. Text columns in a DataGridView sort on a header click by default, and I assume that the grid's layout does not switch this off. The small arrow in the header should probably also follow the view's sort when a table that is already sorted gets bound, but I want to see that with my own eyes, under Mono as well if the form is used there. The row order does not depend on the arrow.

A test should pin four things. After a descending sort by kwota, a call to NoweDane leaves the rows in descending order. After closing and opening the same type for the same user, the order is back. Sorting the list of type 1 leaves the list of type 2 in its default order. A stored expression that names a column which does not exist still gives a full list in the query's order, with no exception reaching the user.

@@ -3,8 +3,9 @@
  * add, edit, delete and preview them through dialog and print-preview forms. The constructor's
  * type number picks the query, the dialog class, the column layout and the parameter keys. Load
  * restores the window, calls Odswiez (NoweDane, then one Styl method) and then MinMax, and closing
- * saves column widths and panel state per user. ds_dane is bound to Grid and carries the search
- * filter, which Szukaj rebuilds from the search box. timer1 polls the table's newest aktualizacja
+ * saves column widths, panel state and the chosen sort order per user. ds_dane is bound to Grid and
+ * carries the search filter, which Szukaj rebuilds from the search box, and the sort order, which
+ * NoweDane carries over to each new table. timer1 polls the table's newest aktualizacja
  * stamp against aktualnyCzas and reloads when another client has changed data.
  */
 using System;
@@ -49,6 +50,12 @@
 	/// </summary>
 	private DataTable ds_dane;
 
+	/// <summary>
+	/// Sort expression of the list in the form DataView.Sort uses, e.g. "[kwota] DESC". Empty until
+	/// the user sorts by a column header, which leaves the query's own order.
+	/// </summary>
+	private string mSortowanie = "";
+
 	private int m_Id;
 
 	/// <summary>
@@ -106,6 +113,8 @@
 			btDodaj.Enabled = false;
 			break;
 		}
+		// Read before the first query, so the list opens in the order this user left it in.
+		mSortowanie = mDanePodstawowe.mParametry.CzyJest(KluczSortowania(), mDanePodstawowe.idUzytkownik);
 		Odswiez();
 		// The stored flag is 1 when the button panel was left collapsed at the last close.
 		MinMax(mDanePodstawowe.mParametry.CzyJestCalkowita("minmax" + nazwaFormy, mDanePodstawowe.idUzytkownik));
@@ -353,8 +362,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Per-user parameter key of the saved sort order. Each type has its own key, with the same
+	/// endings as the column width keys.
+	/// </summary>
+	private string KluczSortowania()
+	{
+		switch (typ)
+		{
+		case 1:
+			return nazwaFormy + "_sort_p";
+		case 2:
+			return nazwaFormy + "_sort_us";
+		default:
+			return nazwaFormy + "_sort_zus";
+		}
+	}
+
+	/// <summary>
+	/// Copies the order set by a header click from the current table's view. Before the first query
+	/// there is no table, and the value read in Load stays.
+	/// </summary>
+	private void ZapamietajSortowanie()
+	{
+		if (ds_dane != null)
+		{
+			mSortowanie = ds_dane.DefaultView.Sort;
+		}
+	}
+
+	private void PrzywrocSortowanie()
+	{
+		if (string.IsNullOrEmpty(mSortowanie))
+		{
+			return;
+		}
+		// A saved expression naming a column the query no longer returns throws and is skipped, so
+		// the list keeps the query's order.
+		try
+		{
+			ds_dane.DefaultView.Sort = mSortowanie;
+		}
+		catch
+		{
+		}
+	}
+
 	public void NoweDane()
 	{
+		// Has to run while ds_dane is still the old table, whose view holds the user's order.
+		ZapamietajSortowanie();
 		// Stamped before querying, so any change saved after this moment counts as newer at the
 		// next poll.
 		aktualnyCzas = DateTime.Now;
@@ -382,6 +439,8 @@
 		catch
 		{
 		}
+		// Sorted before binding, so the grid gets the rows in their final order.
+		PrzywrocSortowanie();
 		Grid.DataSource = ds_dane;
 		// The filter belongs to the old table's view, so it has to be applied again to the new
 		// table.
@@ -1035,6 +1094,13 @@
 			break;
 		}
 		}
+		// Read from the view once more, because a header clicked after the last reload is not in
+		// mSortowanie yet. Nothing is stored for a user who never sorted the list.
+		ZapamietajSortowanie();
+		if (!string.IsNullOrEmpty(mSortowanie))
+		{
+			mDanePodstawowe.mParametry.Zapisz(KluczSortowania(), mSortowanie, mDanePodstawowe.idUzytkownik);
+		}
 		// The panel counts as collapsed when it is no wider than 54 scaled pixels. At scale 1.25
 		// the limit is 67, so a 157-pixel panel saves 0 (expanded).
 		int num = 54;
